The external monitoring view leaves no record of what it decides. When a save is refused because the arc fault module or OVGR is active, all that remains is a message box. A sensor configuration value the program does not know simply hides both sensors. A repeated read may leave earlier voltage adapters with the periodic reader, and nobody can tell. Please make these situations traceable through the standard .NET trace output, with the values involved, so that a support case can be understood afterwards. Saving, messages and sensor visibility must behave as they do today.

The view model makes three kinds of decision without leaving evidence: whether a save may go ahead, whether a sensor counts as visible, and what the periodic voltage reader has to poll when it starts. Each depends on values held by the device or accumulated in the session, so somebody looking at a complaint later has to guess at them. I want each decision to write its inputs to the trace and change nothing else.

The save is the most important one. When parameter 1194 is among the modified parameters, the code compares the special monitoring functions value with ArcFaultModule and then with OVGR, and on a match it shows an error and returns before base.ProgressSaveView. That return drops every modified parameter, not only the sensor configuration. The user sees a text about the module, and afterwards nothing says which other changes were dropped with it.

The opposite outcome is just as silent. Both comparisons are plain equality. The comment above the check gives 255 for the arc fault module and 1024 for OVGR, so any other number lets the save continue. If a device ever reported 1279, the two values combined, neither branch would match and the configuration would be written. Whether a device can report that still has to be checked, and I do not want to alter the rule on a guess. Recording the number that passed is the way to find out.

For sensor visibility, the selected value goes through Enum.ToObject, which accepts numbers that have no named member. Such a number lands in the default branch of both helpers, and both return false. From outside this looks the same as a device configured with no sensor at all, although the cause is quite different: probably newer firmware or a bad read.

The third point is the start of the periodic reading. The two actual voltage adapters are appended to the reader's list on each read and monitoring then starts. If the list is not emptied somewhere between reads, a second read leaves the first pair in place beside the new one. The window does stop monitoring through the same reader object, but whether stopping also clears the list is something I would have to check in that class. So I report leftovers and do not remove them here.

For the mechanism I take System.Diagnostics.Trace. It belongs to the framework, needs one import and no new dependency, and writes to whatever listeners the application has configured. A log class of its own would mean deciding on files, rotation and location, which does not belong in a view model. Debug.WriteLine would vanish from release builds, and those are the ones support deals with. Trace does depend on the TRACE symbol, which release configurations normally define, though the project settings should be checked.

I use two levels. Ordinary progress, such as a save request or the start of the voltage reading, is information. A blocked save, an unknown configuration value and leftover adapters are warnings, because each is a state that someone may need to explain. All the texts begin with the same words, "External monitoring", so they can be filtered out of a shared output.

The tracing must not be able to break a save. The existing check casts each parameter to SimpleParameterValue, and Any stops at the first match, so an entry of another type after 1194 is never cast today. Casting every entry just to print its number could therefore throw where nothing throws now. The helper that lists the numbers uses OfType, which skips such entries, and the total count is printed beside the numbers so a skipped entry still shows up as a difference.

For the same reason I read the special monitoring functions value only inside the branch where 1194 was modified, which is where the present code reads it already. Printing it on every save would touch that adapter in situations where it is not touched now. The general line at the top of the method limits itself to the modified parameters, which the check enumerates in any case.

The blocked case gets its line before OnErrorWhileSave is called. That call probably shows a dialog that waits for the user, and if the program is closed or killed while it is open, the reason is already recorded. Both modules go through one small helper, so the two warnings cannot drift apart in wording, and the texts passed to OnErrorWhileSave stay as they are.

The two visibility helpers repeat the same long conversion, and adding the check to each would double that again. I move the conversion into one private method that returns the enumeration value and warns if Enum.IsDefined says it has no name. The cases in the switches stay the same, so the answers do too. The sensor name goes in as an argument, because a caller asking about both sensors gets two warnings for the same value, and each should say which sensor it concerns. I accept that repetition, as remembering the last reported value would add state for little gain.

For the leftovers I count the adapters in the reader's list that are neither of the two just created, by reference. Comparing the total with a fixed two would also work today, but it would go wrong as soon as a third live value was added elsewhere. On a first read I expect zero leftovers and a total of two, so only the information line appears. On a second read with nothing cleared in between, it gives two leftovers and a total of four, and the warning says so.

Take a save with parameters 189 and 1194 modified and a special functions value of 255. Today the arc fault message appears, the method returns and nothing else is left behind. With the change the same message appears and the method still returns, but the trace first shows two modified parameters with the numbers 189 and 1194, then a warning naming ArcFaultModule, the value 255 and the chosen configuration. With 0 instead of 255 the save proceeds as before, and an information line records that 0 matched neither module.

A test can attach its own listener to Trace.Listeners and collect what arrives. It should pin that a blocked save yields exactly one warning with the module and the value and never reaches the base save, that a value such as 1279 yields the pass line and does reach it, and that an unnamed configuration value makes both helpers return false with one warning each. It should also check that a named value such as BothSensors returns true from both without any warning, so that the output stays quiet in normal use. Driving the save probably needs a small subclass and a stand-in connection.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using Business;
@@ -218,6 +219,21 @@
                                                                                                         this.TemperatureSensor.ActualVoltage 
             });
 
+            // Every read appends its two adapters to the list of the periodic reader. Any other
+            // adapter found there comes from an earlier read and would be polled as well.
+            int earlierAdapters = this.ActualVoltageReadingViewModel.ControlsList.Count(
+                adapter => !ReferenceEquals(adapter, this.RadiationSensor.ActualVoltage)
+                           && !ReferenceEquals(adapter, this.TemperatureSensor.ActualVoltage));
+
+            if (earlierAdapters > 0)
+            {
+                Trace.TraceWarning("External monitoring: {0} voltage adapter(s) of an earlier read are still registered for periodic reading.",
+                                   earlierAdapters);
+            }
+
+            Trace.TraceInformation("External monitoring: starting periodic voltage reading with {0} adapter(s).",
+                                   this.ActualVoltageReadingViewModel.ControlsList.Count);
+
             // Monitoring starts as part of every read, after both actual voltage adapters are
             // registered.
             this.ActualVoltageReadingViewModel.StartMonitoring();
@@ -225,6 +241,10 @@
 
         protected override void ProgressSaveView()
         {
+            Trace.TraceInformation("External monitoring: save requested, {0} modified parameter(s), numbers: {1}.",
+                                   ParametersModified.Count(),
+                                   this.DescribeModifiedParameters());
+
             // The SpecialMonitoringFunction parameter reads 255 (ArcFaultModule) 
             // or 1024 (OVGR) if one of those modules is enabled. The external sensor 
             // configuration must not be saved then.
@@ -232,6 +252,8 @@
             {
                 if (this.SpecialMonitoringFunctions.ControlValue == (ushort)SpecialMonitoringFunction.ArcFaultModule)
                 {
+                    // Traced before the message, so the reason is on record while it is shown.
+                    this.TraceSaveBlocked(SpecialMonitoringFunction.ArcFaultModule);
                     this.OnErrorWhileSave(ExternalMonitoringWindow.ArcFaultActiveMessage, icon: MessageBoxImage.Exclamation);
                     // Returning skips base.ProgressSaveView, so none of the modified parameters
                     // are saved, not only the sensor configuration.
@@ -240,9 +262,15 @@
 
                 if (this.SpecialMonitoringFunctions.ControlValue == (ushort)SpecialMonitoringFunction.OVGR)
                 {
+                    this.TraceSaveBlocked(SpecialMonitoringFunction.OVGR);
                     this.OnErrorWhileSave(ExternalMonitoringWindow.OVGRActiveMesage, icon: MessageBoxImage.Exclamation);
                     return;
                 }
+
+                // The comparisons above are exact, so the trace keeps the value that passed them.
+                Trace.TraceInformation("External monitoring: special monitoring functions value {0} matches neither ArcFaultModule nor OVGR, saving sensor configuration {1}.",
+                                       this.SpecialMonitoringFunctions.ControlValue,
+                                       this.SelectedExternalSensorConfig.ControlValue);
             }
 
             // Reached when the configuration is unchanged or the special function value matches
@@ -255,10 +283,10 @@
         #region Helpers
         public bool IsRadiationSensorVisible()
         {
-            // Enum.ToObject accepts values with no named member; such values fall to the default
-            // branch and return false. For example, BothSensors returns true here and in
-            // IsTemperatureSensorVisible, while TemperatureSensor returns false here.
-            switch ((ExternalMonitoringConfiguration)Enum.ToObject(typeof(ExternalMonitoringConfiguration), (int)this.SelectedExternalSensorConfig.ControlValue))
+            // Values with no named member fall to the default branch and return false. For
+            // example, BothSensors returns true here and in IsTemperatureSensorVisible, while
+            // TemperatureSensor returns false here.
+            switch (this.GetSelectedConfiguration("radiation sensor"))
             {
                 case ExternalMonitoringConfiguration.RadiationSensorAndTemperatureSensor:
                 case ExternalMonitoringConfiguration.BothSensors:
@@ -271,7 +299,7 @@
         public bool IsTemperatureSensorVisible()
         {
             // RadiationSensorAndTemperatureSensor and NoSensor both return false here.
-            switch ((ExternalMonitoringConfiguration)Enum.ToObject(typeof(ExternalMonitoringConfiguration), (int)this.SelectedExternalSensorConfig.ControlValue))
+            switch (this.GetSelectedConfiguration("temperature sensor"))
             {
                 case ExternalMonitoringConfiguration.TemperatureSensor:
                 case ExternalMonitoringConfiguration.BothSensors:
@@ -281,6 +309,52 @@
             }
         }
 
+        /// <summary>
+        /// Converts the selected configuration value for the Is...Visible helpers. The sensor name
+        /// is only used in the trace.
+        /// </summary>
+        private ExternalMonitoringConfiguration GetSelectedConfiguration(string sensorName)
+        {
+            var configuration = (ExternalMonitoringConfiguration)Enum.ToObject(typeof(ExternalMonitoringConfiguration),
+                                                                               (int)this.SelectedExternalSensorConfig.ControlValue);
+
+            // Enum.ToObject accepts values with no named member. The sensor is then reported as not
+            // visible, which would otherwise look the same as NoSensor.
+            if (!Enum.IsDefined(typeof(ExternalMonitoringConfiguration), configuration))
+            {
+                Trace.TraceWarning("External monitoring: unknown sensor configuration value {0:D}, {1} is treated as not visible.",
+                                   configuration,
+                                   sensorName);
+            }
+
+            return configuration;
+        }
+
+        /// <summary>
+        /// Lists the numbers of the modified parameters for the trace. Entries that are not a
+        /// SimpleParameterValue are skipped, so that tracing cannot make a save fail.
+        /// </summary>
+        private string DescribeModifiedParameters()
+        {
+            string[] numbers = ParametersModified.Select(p => p.Parameter)
+                                                 .OfType<SimpleParameterValue>()
+                                                 .Select(parameter => parameter.ParameterNumber.ToString())
+                                                 .ToArray();
+
+            return numbers.Length == 0 ? "none" : string.Join(", ", numbers);
+        }
+
+        /// <summary>
+        /// Traces a save that is refused because the given special monitoring function is active.
+        /// </summary>
+        private void TraceSaveBlocked(SpecialMonitoringFunction activeFunction)
+        {
+            Trace.TraceWarning("External monitoring: save blocked, {0} is active (special monitoring functions value {1}). Sensor configuration {2} and all other modified parameters are not saved.",
+                               activeFunction,
+                               this.SpecialMonitoringFunctions.ControlValue,
+                               this.SelectedExternalSensorConfig.ControlValue);
+        }
+
         private void InitActiveExternalSensorsList()
         {
             // The RadiationSensorAndTemperatureSensor entry gets the sensor one text and
